CSV export always separates fields with a comma. On machines where the regional list separator is a semicolon, spreadsheet programs typically put each row of such a file into a single column, and some import tools expect tabs. Let code that holds the export service choose the separator through a `CsvDelimiter` property. It should apply to the header and every row, including files written through the Excel export, and values containing the chosen separator must still land in one cell. A quote or line break must be refused as a separator with an `ArgumentException`. Without a choice, output stays exactly as it is today.

The comma is baked into the CSV writer in three separate ways. The two header lines are literals with commas inside them, the data lines are interpolated strings with commas between the holes, and `EscapeCsv` tests for a literal comma when it decides whether a value needs quotes. Nothing lets a caller influence any of these. A user whose spreadsheet program splits on semicolons will typically see each record squeezed into the first column, and the only way out is to convert the file by hand.

The three spots have to move together. If only the header and rows took a different separator, `EscapeCsv` would still guard against commas, and a semicolon inside a product name would silently split that name into two cells. So the separator has to be one value that the joining and the escaping both receive. That is the main reason I want a single helper that escapes each value and joins the results, with the header going through it as well as the rows.

The next question is where the choice lives. The class implements `IExportService`, and that interface probably declares the export methods with exactly their present parameters. An extra parameter on `ExportToCsv`, even an optional one, would then stop the method from satisfying the interface, and this change should stay inside this file. A further constructor argument would touch whatever creates the service. A settable `CsvDelimiter` property with a comma as its initial value avoids both: existing construction and calls keep working, and code that wants another separator sets it on the concrete service. Code that only holds the interface goes on getting commas unless the instance has been configured; exposing the property there can be a later step.

Since the Excel export only swaps the extension and delegates to `ExportToCsv`, as the comment at the top of the class says, it follows the same setting with no work of its own. I think that is what people want, because spreadsheet users are the ones most affected by the regional separator. It does mean the property covers both formats, so the overview comment should mention it next to that sentence.

Take a base-columns export with Id 7, Name `A;B`, Series `S,1` and Category `C`. The present code writes `7,A;B,"S,1",C`: the series is quoted for its comma and the name is left alone. With the property untouched, the new code writes the same characters. With a semicolon chosen it writes `7;"A;B";S,1;C`. Now the name needs quotes and the series does not, since a comma is ordinary text in that file. I prefer that to quoting on both characters, because the rule stays simple: quote what would break this file.

Not every character can work as a separator. The double quote is what `EscapeCsv` wraps values in, and carriage return and line feed end a record, so a file using any of them could not be read back. The exporters turn every exception into `false` with no detail, so checking inside `ExportToCsv` would hide the mistake. Checking in the setter gives an `ArgumentException` at the line that made the bad choice, and the earlier separator stays in force.

The present rows escape only the text fields and write Id, State and UpdateAvailable raw. That is safe with a comma, but once the separator is free it no longer holds in general: a minus sign would collide with a negative Id, and a letter could occur in the text of a flag. Passing every value through the helper closes that hole. Those three values still use their default string form, and for ordinary numbers and flags the comma file does not change. The comment saying that only text fields are escaped becomes false and has to be rewritten.

Null handling should stay as it is. `EscapeCsv` already returns an empty string for null or empty text, so the helper can convert each value with a null-conditional `ToString` and let that check deal with it. An empty cell therefore looks the same as before with any separator. For the separator test itself I use `IndexOf` with a char, which exists on every framework version, while the string overload of `Contains` can stay for the quote and line breaks.

A mutable property also raises a timing question, because `ExportAsync` runs the exporter on a thread-pool task. If the writer read the property for each row, a change halfway through could leave a file with mixed separators. Copying it into a local before the header is written means one file always uses one separator. An export that has been queued but has not begun writing may still pick up a newer value; I accept that for a setting meant to be chosen once.

Tests should pin the default first: extended and base exports, with a comma, a quote and a null among the text values, must match the current text exactly. Then the semicolon example above, plus a tab with a tab inside a name, should show that the header and rows share the separator and that quoting follows it. A last case should assign a quote, a carriage return and a line feed, expect `ArgumentException` each time, and check that `CsvDelimiter` still holds its previous value.

@@ -4,6 +4,7 @@
  * adds ProductSystem, State, UpdateAvailable, FamilyName and RevitFullName. Every exporter catches
  * all exceptions and reports failure only as false, or as an empty table, so callers get no error
  * detail. ExportToExcel only swaps the extension for .csv and delegates to ExportToCsv.
+ * CsvDelimiter sets the field separator for both of them and is a comma unless changed.
  * ExportAsync picks the synchronous exporter by ExportFormat and runs it on a thread-pool task.
  */
 using System;
@@ -23,6 +24,24 @@
 {
     private readonly IProductService _productService;
     private readonly IFilterService _filterService;
+    private char _csvDelimiter = ',';
+
+    /// <summary>
+    /// CSV字段分隔符，默认为逗号
+    /// </summary>
+    public char CsvDelimiter
+    {
+        get => _csvDelimiter;
+        set
+        {
+            // A quote or line break already has a meaning in the CSV format, so a file separated
+            // by one of them could not be read back.
+            if (value == '"' || value == '\r' || value == '\n')
+                throw new ArgumentException("CSV分隔符不能是引号或换行符", nameof(value));
+
+            _csvDelimiter = value;
+        }
+    }
 
     /// <summary>
     /// Both dependencies are required; passing null for either throws ArgumentNullException from
@@ -64,16 +83,21 @@
             // written in the file.
             using (var writer = new System.IO.StreamWriter(filePath))
             {
+                // Read once, so every line of this file uses the same separator even if the
+                // property changes while the rows are being written.
+                var delimiter = CsvDelimiter;
+
                 // 写入表头
                 if (includeExtended)
                 {
                     // The header's column order must match the field order in the data lines
                     // below: nine columns when extended, four otherwise.
-                    writer.WriteLine("ID,名称,系列,分类,产品系统,使用状态,可升级,族名称,Revit版本名");
+                    writer.WriteLine(JoinCsv(delimiter, "ID", "名称", "系列", "分类",
+                        "产品系统", "使用状态", "可升级", "族名称", "Revit版本名"));
                 }
                 else
                 {
-                    writer.WriteLine("ID,名称,系列,分类");
+                    writer.WriteLine(JoinCsv(delimiter, "ID", "名称", "系列", "分类"));
                 }
 
                 // 写入数据行
@@ -81,18 +105,18 @@
                 {
                     if (includeExtended)
                     {
-                        // Only the text fields go through EscapeCsv, so a comma or quote inside
-                        // them stays in one cell; Id, State and UpdateAvailable are written in
-                        // their default string form.
-                        var line = $"{product.Id},{EscapeCsv(product.Name)},{EscapeCsv(product.Series)},{EscapeCsv(product.Category)}," +
-                                 $"{EscapeCsv(product.ProductSystem)},{product.State},{product.UpdateAvailable},{EscapeCsv(product.FamilyName)}," +
-                                 $"{EscapeCsv(product.RevitFullName)}";
-                        writer.WriteLine(line);
+                        // Every value is escaped for the separator in use, so a separator or
+                        // quote inside it stays in one cell; Id, State and UpdateAvailable are
+                        // written in their default string form.
+                        writer.WriteLine(JoinCsv(delimiter,
+                            product.Id, product.Name, product.Series, product.Category,
+                            product.ProductSystem, product.State, product.UpdateAvailable,
+                            product.FamilyName, product.RevitFullName));
                     }
                     else
                     {
-                        var line = $"{product.Id},{EscapeCsv(product.Name)},{EscapeCsv(product.Series)},{EscapeCsv(product.Category)}";
-                        writer.WriteLine(line);
+                        writer.WriteLine(JoinCsv(delimiter,
+                            product.Id, product.Name, product.Series, product.Category));
                     }
                 }
             }
@@ -289,17 +313,26 @@
     }
 
     /// <summary>
+    /// 转义各字段并用分隔符拼接为一行CSV
+    /// </summary>
+    private string JoinCsv(char delimiter, params object[] fields)
+    {
+        return string.Join(delimiter.ToString(),
+            fields.Select(field => EscapeCsv(field?.ToString(), delimiter)));
+    }
+
+    /// <summary>
     /// 转义CSV字段
     /// </summary>
-    private string EscapeCsv(string field)
+    private string EscapeCsv(string field, char delimiter)
     {
         // Null or empty text becomes an empty cell.
         if (string.IsNullOrEmpty(field))
             return string.Empty;
 
-        // A field containing a quote, comma, CR or LF is wrapped in quotes with its inner quotes
-        // doubled; for example, a"b,c becomes "a""b,c".
-        if (field.Contains("\"") || field.Contains(",") || field.Contains("\n") || field.Contains("\r"))
+        // A field containing a quote, the delimiter, CR or LF is wrapped in quotes with its inner
+        // quotes doubled; for example, with a comma delimiter a"b,c becomes "a""b,c".
+        if (field.Contains("\"") || field.IndexOf(delimiter) >= 0 || field.Contains("\n") || field.Contains("\r"))
         {
             return "\"" + field.Replace("\"", "\"\"") + "\"";
         }
